The portal phrase parsers pick between alternative patterns by assigning the match variable inside if conditions, in two different shapes, so it is hard to see which match gets used. Make these checks easy to read, with every phrase still parsing exactly as today.

Both TryParse methods ask the same question several times: which of a few alternative patterns accepts this text, and what did it capture. The travel parser answers it by matching CrossRu in one statement and then, inside the condition on the same line, reassigning m from CrossEn if the first attempt failed. The build parser does it with chains of (m = X.Match(text)).Success, up to three long. To know which match reaches Finish, I have to track assignments through short-circuit evaluation. The refusal and confirmation checks assign m too, although Done is called there with fixed arguments and never looks at it.

I want one small helper that takes the text and an ordered list of patterns, stops at the first success and hands back that match. Both classes need it, so it is internal on PortalBuildPhrase, which the travel parser already calls. For refusals and confirmations a plain IsMatch is enough, and the home check in the travel parser already reads that way. Merging each group into one larger regex would also remove the chains, but it would alter the patterns themselves and how their 250 ms limit probably applies, which is too much risk for a readability change.

Order is what must not move. Take "enter portal mine", a text I expect only CrossEn to accept: today CrossRu fails, m is overwritten with the CrossEn match, and Finish receives ModeCross with it. With the helper, CrossRu is tried, fails, CrossEn is tried, succeeds, and Finish receives the same two values. For a text that CrossRu accepts, CrossEn is not run before or after. A text that nothing accepts still falls through to return false.

Timeouts stay covered, because every helper call and IsMatch call sits inside the existing try blocks, so RegexMatchTimeoutException is still swallowed and the parse returns false. The params array costs a small allocation per group, which I accept for typed or spoken phrases. Tests should pin one phrase per pattern in each group with its packed mode, plus a phrase that matches nothing.

@@ -240,8 +240,8 @@
                 // Finish rejects fails the whole parse instead of falling through to the next
                 // pattern.
                 if (HomeRu.IsMatch(text) || HomeEn.IsMatch(text)) { result = Done(ModeHome, ""); return true; }
-                Match m = CrossRu.Match(text); if (m.Success || (m = CrossEn.Match(text)).Success) return Finish(ModeCross, m, out result);
-                m = GotoRu.Match(text); if (m.Success || (m = GotoEn.Match(text)).Success) return Finish(ModeGoto, m, out result);
+                if (PortalBuildPhrase.TryMatch(text, out Match m, CrossRu, CrossEn)) return Finish(ModeCross, m, out result);
+                if (PortalBuildPhrase.TryMatch(text, out m, GotoRu, GotoEn)) return Finish(ModeGoto, m, out result);
             }
             catch (RegexMatchTimeoutException) { }
             return false;
@@ -376,17 +376,27 @@
             if (string.IsNullOrWhiteSpace(text)) return false;
             try
             {
-                Match m;
                 // No and Yes return without going through Finish, so they never carry a name or
                 // temporary flag.
-                if ((m = NoRu.Match(text)).Success || (m = NoEn.Match(text)).Success) return Done(ModeNo, false, "", out result);
-                if ((m = YesRu.Match(text)).Success || (m = YesEn.Match(text)).Success) return Done(ModeYes, false, "", out result);
-                if ((m = BuildHomeRu.Match(text)).Success || (m = BuildHomeRuHereFirst.Match(text)).Success || (m = BuildHomeEn.Match(text)).Success) return Finish(ModeHome, m, out result);
-                if ((m = BuildHereRu.Match(text)).Success || (m = BuildHereRuFirst.Match(text)).Success || (m = BuildHereEn.Match(text)).Success) return Finish(ModeHere, m, out result);
-                if ((m = DismantleRu.Match(text)).Success || (m = DismantleEn.Match(text)).Success) return Finish(ModeDismantle, m, out result);
+                if (NoRu.IsMatch(text) || NoEn.IsMatch(text)) return Done(ModeNo, false, "", out result);
+                if (YesRu.IsMatch(text) || YesEn.IsMatch(text)) return Done(ModeYes, false, "", out result);
+                if (TryMatch(text, out Match m, BuildHomeRu, BuildHomeRuHereFirst, BuildHomeEn)) return Finish(ModeHome, m, out result);
+                if (TryMatch(text, out m, BuildHereRu, BuildHereRuFirst, BuildHereEn)) return Finish(ModeHere, m, out result);
+                if (TryMatch(text, out m, DismantleRu, DismantleEn)) return Finish(ModeDismantle, m, out result);
             }
             catch (RegexMatchTimeoutException) { }
             return false;
+        }
+
+        /// <summary>
+        /// Tries the patterns in the given order and stops at the first success, which is left in
+        /// match. A regex timeout propagates to the caller.
+        /// </summary>
+        internal static bool TryMatch(string text, out Match match, params Regex[] patterns)
+        {
+            match = Match.Empty;
+            for (int index = 0; index < patterns.Length && !match.Success; index++) match = patterns[index].Match(text);
+            return match.Success;
         }
 
         private static bool Finish(string mode, Match m, out DialogueParseResult result)
